The section and material pickers for the lower-left and left braces of the gusset plate connection only offer sections of certain shapes and isotropic materials. A connection can already hold a section or material outside those limits. Its name is then missing from the list, so the user cannot see the current value among the choices and may take the assignment for an error. Each of the four pickers should also offer whatever that brace is currently assigned, as long as the database contains it. Everything else should be filtered as it is today, and an earlier assignment should not linger in the list.

Each picker is fed by a factory that takes a database collection and a delegate, and the delegate answers for one item name whether it should be offered. For sections the answer depends only on the item's Shape, compared against a fixed list of SectionShapes values. For materials it depends only on MaterialType being ISOTROPIC. None of the four delegates considers what the brace currently holds, and that is the cause of the gap: the filter describes what is acceptable as a new choice, and the current value is dropped when it does not meet that description.

The materials show it most plainly. Suppose LLBranch_Material on the connection is "MatA", and the database has "MatA" with a type other than ISOTROPIC. Today the delegate receives "MatA", compares its type with ISOTROPIC and returns false, so the picker leaves out the very material in use. With the new check, "MatA" equals the assigned name and the delegate returns true before the type is looked at. A second non-isotropic material, "MatB", does not match the assignment, falls through to the type comparison and still gets false.

Sections behave the same way. If the left brace holds "SecA" and its shape is outside the accepted list, the present delegate returns false for it, while the new one returns true because the name matches LBranch_Section. If the brace is then given "SecB", "SecA" no longer matches and is judged by its shape again, which excludes it. An assigned section whose shape is already accepted gets true both ways, and since the delegate only answers yes or no for an item, nothing is listed twice.

I put the exception inside the delegates and not in the shape list or the material type test. Widening those conditions would offer every section of an additional shape, or every material of an additional type, to every user, which changes what the pickers recommend. Adding the assigned name to the finished arrays is the other route, but then I would have to build the display entry by hand and work out where it belongs in the order. The delegate is already the point where an item is accepted, so the factory can treat the assigned item like any other.

The delegate has to read mConnection when it runs. Copying the assigned name into a local variable in the constructor would freeze the exception at whatever the brace held when the zone was created, and the list would go stale after the first change. Reading the property inside the delegate follows the assignment. This relies on the factory calling the delegate for each request and not remembering earlier answers. That is probably so, but it still has to be checked.

The comparison is plain string equality between the database item name and the assigned name. A null or empty assignment matches no ordinary item, so the lists then come out as they do now. A name that is not in the database is still not offered, because the delegate is only asked about items the collection contains. Any search text the user types is probably applied separately by the factory, so the assigned item should still disappear from a search it does not match, which seems right to me.

Each branch must compare against its own property: the lower-left delegates with LLBranch_Section and LLBranch_Material, the left ones with LBranch_Section and LBranch_Material. Mixing them up would compile without complaint and offer one brace's section in the other brace's picker. The comments beside the filters say that nothing outside the listed shapes or the isotropic type is offered, so they have to describe the exception too. The view models for the other design codes have their own zones with pickers of the same names, and this request does not extend to them.

A test should use a small database with one accepted and two excluded sections, and the same for materials. It should pin down that an excluded item appears only while it is assigned, that it goes away once the assignment moves on, that the other excluded item never appears, and that assigning it to one branch leaves the other branch's list alone.

@@ -109,9 +109,15 @@
                 mArticleFactoryLLBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
                  new IsActiveArticleItemDelegate(delegate(string Item)
                  {
-                     // An item passes when its Shape equals one of the listed SectionShapes
-                     // values; any other shape is left out of the section picker. Each comparison
-                     // looks the item up in mDatabase.Sections again by name.
+                     // The section already assigned to the lower-left brace is always offered, even
+                     // when its shape is not in the list below, so the picker can show the current
+                     // value. mConnection is read on every call, so the exception moves with the
+                     // assignment and does not keep an earlier section in the list.
+                     if (Item == mConnection.LLBranch_Section) return true;
+
+                     // Any other item passes when its Shape equals one of the listed SectionShapes
+                     // values; the remaining shapes are left out of the section picker. Each
+                     // comparison looks the item up in mDatabase.Sections again by name.
                      return mDatabase.Sections[Item].Shape == SectionShapes.HSS_CIRC ||
                             mDatabase.Sections[Item].Shape == SectionShapes.HSS ||
                             mDatabase.Sections[Item].Shape == SectionShapes.INVALID ||
@@ -127,8 +133,12 @@
                 mArticleFactoryLLBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
                  new IsActiveArticleItemDelegate(delegate(string Item)
                  {
-                     // Only materials whose MaterialType is ISOTROPIC are offered; every other
-                     // type is filtered out.
+                     // The material already assigned to the lower-left brace is always offered,
+                     // whatever its type, for the same reason as the assigned section above.
+                     if (Item == mConnection.LLBranch_Material) return true;
+
+                     // Of the other materials only those whose MaterialType is ISOTROPIC are
+                     // offered; every other type is filtered out.
                      return mDatabase.Materials[Item].MaterialType == MaterialTypes.ISOTROPIC;
                  }));
             }
@@ -469,8 +479,12 @@
                 mArticleFactoryLBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
                  new IsActiveArticleItemDelegate(delegate(string Item)
                  {
-                     // The accepted shapes are the same as in Zone6's filter. An item with any
-                     // other Shape is not offered.
+                     // As in Zone6, the assigned section is always offered. Here that is the one
+                     // held by the left brace, not the lower-left one.
+                     if (Item == mConnection.LBranch_Section) return true;
+
+                     // The accepted shapes are the same as in Zone6's filter. Apart from the
+                     // assigned section, an item with any other Shape is not offered.
                      return mDatabase.Sections[Item].Shape == SectionShapes.HSS_CIRC ||
                             mDatabase.Sections[Item].Shape == SectionShapes.HSS ||
                             mDatabase.Sections[Item].Shape == SectionShapes.INVALID ||
@@ -482,10 +496,14 @@
                             mDatabase.Sections[Item].Shape == SectionShapes.T;
                  }));
 
-                // As in Zone6, only ISOTROPIC materials pass the filter.
+                // As in Zone6, only ISOTROPIC materials and the assigned material pass the filter.
                 mArticleFactoryLBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
                  new IsActiveArticleItemDelegate(delegate(string Item)
                  {
+                     // The left brace's current material stays in the list whatever its type, so
+                     // the picker can show it.
+                     if (Item == mConnection.LBranch_Material) return true;
+
                      return mDatabase.Materials[Item].MaterialType == MaterialTypes.ISOTROPIC;
                  }));
             }
